Setting rules on an OLT port or link tells the caller only that the OLT accepted the message for the right target. The reply carries no rule parameters, so a caller who needs to know what the OLT really holds has to send a separate query and compare by hand. Offer a way to set the rules and have them read back in one call, with the same timeout choices as the ordinary send. The result should give the rules read back and say whether they match those sent. Ordinary sends must behave as they do today.

A set today ends with a SendResult built from whatever olt.Send returns. The comment on its constructor spells out the limit: a successful reply with a different Target throws IDFieldMismatchException, but Param is not compared, since the response does not carry it. So success means that the OLT answered for the right target. It says nothing about which rules are in force afterwards.

No stricter check on the reply can close that gap, because the data is not in the reply. The only message that can report the rules is the Get, so confirmation needs a second exchange. I put that exchange next to Send because everything it needs is at hand there: the OltCommunication, the timeout, the request with its Param, and the reply with its Target, from which a Get request can be made.

I don't want to build this into Send itself. That would double the traffic for every present caller and stretch their timeouts, which they have not asked for. A separate SendAndConfirm with the same three timeout forms leaves Send alone. It starts by calling the matching Send overload, so the Target check on the set reply still applies. The Get then goes through the same olt.Send, paired with a new GetOltPortLinkRulesResponse.

For the outcome I considered throwing when the rules differ, as happens for a wrong Target. A wrong Target means the reply belongs to something else, whereas differing rules may be legitimate: an OLT could probably round or clamp a value. The caller should decide, so the result gets ReadBackParam with the rules as reported and IsConfirmed for the comparison. If the Get answers for another Target, I do throw IDFieldMismatchException, in line with the set, because those rules would be meaningless here.

Take a request for port A with rules P. Today Send(olt, 500) returns a successful result whether the OLT stores P or some altered P2, and the two cases look identical. With SendAndConfirm(olt, 500), an OLT that reports P gives ReadBackParam equal to P and IsConfirmed true. One that reports P2 gives ReadBackParam equal to P2 and IsConfirmed false. The 500 applies to each message, so the two exchanges together may take up to about 1000 ms, and the comment has to say so.

Failures need care. If the set fails, there is nothing to confirm, so no Get goes out and the failed result comes back as it is. If the set succeeds but the Get returns an unsuccessful result, the set still stands: IsSuccess stays true, ReadBackParam stays null and IsConfirmed stays false. A null ReadBackParam therefore separates "could not read" from "read something else". Should olt.Send throw on the Get rather than return a failure, the exception reaches the caller although the set has gone through; whether it ever does so still has to be checked.

I compute IsConfirmed once, when the rules arrive, instead of on each access. The request is mutable, and a caller who reuses it with a new Param would otherwise see an old result change its answer. Both properties can only be set inside SendResult. After a plain Send they keep their defaults, and I say that in the comment on Send, because false there means "not checked" and not "wrong". The constructor's remark about Param also needs to point out that the comparison now exists, only later.

Tests should use a fake OLT and pin down these cases: matching rules, differing rules, a failed set that triggers no Get, a failed Get after a good set, and a Get reply with a foreign Target that throws. One more should check that a plain Send still issues a single message and leaves ReadBackParam null. Another should change the request's Param after a confirmed call and see that IsConfirmed stays true. The timeout forms need only a check that the given value reaches both messages.

@@ -2,7 +2,8 @@
  * Defines the set-rules request and response for an OLT port or link. The request carries a tagged
  * Target label and an OltGlobalRuleParams body, and the response echoes only Target. Sending goes
  * through OltCommunication with a new, empty response. The wrapped result rejects a successful
- * reply whose Target differs from the one sent. Both types pack their fields in a fixed order,
+ * reply whose Target differs from the one sent. SendAndConfirm also reads the rules back with a
+ * Get and reports whether they match. Both types pack their fields in a fixed order,
  * clone their parts, and convert to the matching Get or Delete message.
  */
 using System;
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// The overloads differ only in how the timeout is given. Each pairs this request with a
-		/// new SetOltPortLinkRulesResponse and wraps the outcome in SendResult.
+		/// new SetOltPortLinkRulesResponse and wraps the outcome in SendResult. No rules are read
+		/// back, so ReadBackParam stays null and IsConfirmed stays false.
 		/// </summary>
 		public SendResult Send(OltCommunication olt)
 		{
@@ -57,13 +59,39 @@
 		public SendResult Send(OltCommunication olt, Int32 timeoutMs)
 		{
 			return new SendResult(olt.Send(this, new SetOltPortLinkRulesResponse(), timeoutMs));
+		}
+
+		/// <summary>
+		/// Sends the set and, if it succeeds, a Get for the same Target, whose rules are compared
+		/// with Param. The timeout applies to each of the two messages.
+		/// </summary>
+		public SendResult SendAndConfirm(OltCommunication olt)
+		{
+			SendResult _ret = Send(olt);
+			if (_ret.IsSuccess)
+				_ret.SetReadBack(olt.Send(_ret.Response.ToGetRequest(), new GetOltPortLinkRulesResponse()));
+			return _ret;
+		}
+		public SendResult SendAndConfirm(OltCommunication olt, TimeSpan timeout)
+		{
+			SendResult _ret = Send(olt, timeout);
+			if (_ret.IsSuccess)
+				_ret.SetReadBack(olt.Send(_ret.Response.ToGetRequest(), new GetOltPortLinkRulesResponse(), timeout));
+			return _ret;
+		}
+		public SendResult SendAndConfirm(OltCommunication olt, Int32 timeoutMs)
+		{
+			SendResult _ret = Send(olt, timeoutMs);
+			if (_ret.IsSuccess)
+				_ret.SetReadBack(olt.Send(_ret.Response.ToGetRequest(), new GetOltPortLinkRulesResponse(), timeoutMs));
+			return _ret;
 		}
 
 		public sealed class SendResult : SendMessageResponse
 		{
 			/// <summary>
 			/// A successful reply with a different Target throws IDFieldMismatchException. Param is
-			/// not compared, since the response does not carry it.
+			/// not compared here, since the response does not carry it; SetReadBack compares it.
 			/// </summary>
 			internal SendResult(SendMessageResponse result) : base(result)
 			{
@@ -73,6 +101,23 @@
 
 			public new SetOltPortLinkRulesRequest Request { get { return (SetOltPortLinkRulesRequest)base.Request; } }
 			public new SetOltPortLinkRulesResponse Response { get { return (SetOltPortLinkRulesResponse)base.Response; } }
+
+			/// <summary>
+			/// ReadBackParam is null unless SendAndConfirm got the rules back from the OLT.
+			/// IsConfirmed is true only if those rules equalled the ones sent.
+			/// </summary>
+			public OltGlobalRuleParams ReadBackParam { get; private set; }
+			public Boolean IsConfirmed { get; private set; }
+
+			internal void SetReadBack(SendMessageResponse result)
+			{
+				if (!result.IsSuccess) return;
+				GetOltPortLinkRulesResponse _response = (GetOltPortLinkRulesResponse)result.Response;
+				if (!Request.Target.Equals(_response.Target))
+					throw new IDFieldMismatchException(String.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, _response.Target));
+				ReadBackParam = _response.Param;
+				IsConfirmed = Request.Param.Equals(_response.Param);
+			}
 		}
 
 		/// <summary>
